Several tab view tests pass even when the behaviour they name is broken. The Right-key test presses once, so a key that always jumps to index 1 would pass. The close-button test never clears the captured closing page, so its second click cannot show that TabPageClosing fired again. The pinned-page test would pass if the title close button did nothing at all. The page-replacement test never checks the page list. Each test should fail when its behaviour is missing, without dropping any existing check.

These tests drive a UiTabView on a shown form and read back selection, visibility and page counts. Several of them have the same flaw. The assertions are true, but they would also hold if the feature were missing, so the test cannot tell working code from broken code. I want each of them to tell the two apart.

The Right-key test adds General, Files and Options, sends one WM_KEYDOWN with Keys.Right, and asserts that Files is selected. Two things are loose. The starting selection is never checked, so the test depends on a comment saying General is at index 0. And one press is only one data point. An implementation that mapped Right to "select index 1" would give Files whatever the starting point, and the test would pass. Under the current lines the sequence is start at index 0, one press, Files, and both a correct step and a fixed jump give that result. With a second press, a correct step gives Options, while a fixed jump leaves Files and the test fails.

To press twice without copying the reflection call, I move the message sending into a small private static helper next to ShowTabView. It creates the message with Message.Create, gives it to PreProcessControlMessage, and calls the protected WndProc through reflection only if preprocessing does not report MessageProcessed. This is the same logic the test already has inline, moved as it is, so both presses take exactly the path the single press takes today. I keep the comment that explains this path with the helper. I also add an Assert.Same on General before the first press, so the starting point is checked rather than assumed.

In the close-button test, the TabPageClosing handler stores the page in `closing` and sets Cancel from the captured `cancel`. The first click asserts that `closing` is Files, that `closed` is null and that the count is still 2. Then `cancel` becomes false and the second click asserts `closed`, the count, that Files is gone and that General is selected, but not `closing`. `closing` still holds Files from the first click, so the test never checks that the second close went through TabPageClosing. A close path that skipped the closing event when nothing cancelled it would still pass. I clear `closing` before the second click and assert it is Files again afterwards. After the cancelled click I also assert that Files is still the selected tab, because a cancelled close should leave the view unchanged. With the current lines, a second click that raised only TabPageClosed leaves `closing` as Files and passes. With the new lines, `closing` stays null and the Assert.Same fails.

The pinned-page test sets ShowTitleButtons, pins General, adds Files, checks that CloseButtonBounds is not empty, clicks the button and asserts that two pages remain with General selected. Two pages would also remain if the title close button did nothing. The test's claim is that the button leaves the page because it is pinned, and that needs a counter-case. After the existing asserts I select Files, run Application.DoEvents so CloseButtonBounds is laid out for the new selection, click again, and assert that one page remains, Files is gone and General is selected. The last point matches what the close-button test already expects after the selected page closes. To do this I keep the Files page in a local variable instead of discarding AddPage's result.

The replacement test assigns a new Summary page through the indexer at index 0. It then checks Summary's Parent, its visibility, and that General has left the tab view's Controls. It never looks at TabPages itself. An indexer that added Summary as a child but left General in the collection, or appended Summary, would pass. I add checks that TabPages[0] is Summary, the count is still 2, General is no longer in TabPages, and SelectedTab is Summary after SelectedIndex is set to 0.

Another approach would be a TabPageClosing handler in the pinned test to assert that a pinned page raises no closing event. Nothing in these tests says whether a pinned page raises TabPageClosing before it is refused, so that would assert behaviour I cannot ground. Checking the unpinned case through the page count uses only what the other close test already relies on.

I also considered extending the disabled-tab click and the fixed-width test. The disabled click already checks both the selection and the change count, which is enough to catch a click that goes through. The fixed-width test compares against a measured width and against General's right edge, which already separates the cases. Neither has the vacuous-pass problem, so I leave them alone.

Edge cases: the second Right press starts from Files at index 1 and stops at Options, the last page, so the test makes no assumption about wrapping or clamping at the end. In the pinned test, DoEvents before the second click follows the file's rule that layout-changing steps run pending messages before bounds are read. Selecting Files is such a step, because CloseButtonBounds may depend on the selected tab.

No existing assertion is removed or loosened. Comments that would become incomplete are updated: the cancelled-close comment now also mentions the kept selection, and the reason for clearing `closing` is stated where it happens. Test names still describe what each test checks, so none of them is renamed.

@@ -49,6 +49,17 @@
 			return tabView;
 		}
 
+		/// <summary>
+		/// Sends one Right key press as Mono's message loop hands it on: preprocessed, then, if
+		/// preprocessing does not consume it, to the protected WndProc through reflection.
+		/// </summary>
+		private static void PressRight(UiTabView tabView)
+		{
+			Message m = Message.Create(tabView.Handle, 0x0100, (IntPtr)Keys.Right, IntPtr.Zero);
+			if (tabView.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
+				typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabView, new object[] { m });
+		}
+
 		[Fact]
 		public void SelectingByCodeOrClickShowsThatPageAndRaisesSelectedIndexChanged()
 		{
@@ -100,18 +111,21 @@
 			using (Form form = new Form())
 			{
 				UiTabView tabView = ShowTabView(form);
-				AddPage(tabView, "General");
-				UiTabPage files = AddPage(tabView, "Files");
-				AddPage(tabView, "Options");
-				Application.DoEvents();
-				// The key press as Mono's message loop hands it on: preprocessed, then to the window.
-				Message m = Message.Create(tabView.Handle, 0x0100, (IntPtr)Keys.Right, IntPtr.Zero);
-				// If preprocessing does not consume the key, the protected WndProc is reached
-				// through reflection. One Right press must move from General at index 0 to Files,
-				// not past it.
-				if (tabView.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
-					typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabView, new object[] { m });
+				UiTabPage general = AddPage(tabView, "General");
+				UiTabPage files = AddPage(tabView, "Files");
+				UiTabPage options = AddPage(tabView, "Options");
+				Application.DoEvents();
+				// The presses start from General, the first page added, at index 0.
+				Assert.Same(general, tabView.SelectedTab);
+
+				// One Right press must move from General to Files, not past it.
+				PressRight(tabView);
 				Assert.Same(files, tabView.SelectedTab);
+
+				// A second press moves on from Files to Options, so the key steps from the
+				// current tab rather than landing on a fixed index.
+				PressRight(tabView);
+				Assert.Same(options, tabView.SelectedTab);
 			}
 		}
 
@@ -135,12 +149,18 @@
 
 				Mouse.Click(tabView, tabView.CloseButtonBounds);
 				Assert.Same(files, closing);
-				// A cancelled close keeps both pages and raises no TabPageClosed.
+				// A cancelled close keeps both pages, leaves Files selected and raises no
+				// TabPageClosed.
 				Assert.Null(closed);
 				Assert.Equal(2, tabView.TabPages.Count);
-
+				Assert.Same(files, tabView.SelectedTab);
+
+				// closing is cleared so the second click has to raise TabPageClosing again;
+				// otherwise the value left by the first click would satisfy the check.
 				cancel = false;
-				Mouse.Click(tabView, tabView.CloseButtonBounds);
+				closing = null;
+				Mouse.Click(tabView, tabView.CloseButtonBounds);
+				Assert.Same(files, closing);
 				Assert.Same(files, closed);
 				Assert.Equal(1, tabView.TabPages.Count);
 				Assert.False(tabView.TabPages.Contains(files));
@@ -186,12 +206,21 @@
 				// General is pinned and, as the first page added, is the selected one. The close
 				// button therefore leaves it in place and two pages remain.
 				general.Pinned = true;
-				AddPage(tabView, "Files");
+				UiTabPage files = AddPage(tabView, "Files");
 				Application.DoEvents();
 				Assert.False(tabView.CloseButtonBounds.IsEmpty);
 
 				Mouse.Click(tabView, tabView.CloseButtonBounds);
 				Assert.Equal(2, tabView.TabPages.Count);
+				Assert.Same(general, tabView.SelectedTab);
+
+				// The same button closes an unpinned page, so the pinned page stays because it is
+				// pinned and not because the button does nothing.
+				tabView.SelectedTab = files;
+				Application.DoEvents();
+				Mouse.Click(tabView, tabView.CloseButtonBounds);
+				Assert.Equal(1, tabView.TabPages.Count);
+				Assert.False(tabView.TabPages.Contains(files));
 				Assert.Same(general, tabView.SelectedTab);
 			}
 		}
@@ -217,6 +246,12 @@
 				Assert.Same(tabView, summary.Parent);
 				Assert.True(summary.Visible);
 				Assert.False(tabView.Controls.Contains(general));
+				// The page list itself holds the new page at index 0, keeps its count of two,
+				// no longer holds the old page and selects the new one.
+				Assert.Same(summary, tabView.TabPages[0]);
+				Assert.Equal(2, tabView.TabPages.Count);
+				Assert.False(tabView.TabPages.Contains(general));
+				Assert.Same(summary, tabView.SelectedTab);
 			}
 		}
 	}
